The boss fight stays the same from the first hit to the last. It keeps the same speed and the same reload time the whole way, and it always fires exactly one aimed bullet, so the end of the fight feels no different from the start. Designers want an optional second phase that begins once the boss's health drops to a level they set. In that phase the boss moves faster, reloads sooner and fires a spread of bullets. Scenes and tests that don't opt in must behave exactly as they do now. The phase must also end when the fight resets after the player dies.

Today the boss's behaviour comes from a handful of fixed inspector values. `FixedUpdate` steers towards or away from the player at `Speed`. `Update` counts `sinceShot` down and, when it goes below zero, resets it to `ReloadTime`, plays `ShootSound` once and instantiates a single `BulletPrefab` aimed straight at the target. `Hurt` lowers health and then does one of two things. A lethal hit fires `OnDeath` and `OnDefeat` and stops the body. Any other hit applies knockback and flashes. Nothing in that path reacts to how much health is left, so the fight cannot escalate.

The feature I want is an enraged phase driven by a health threshold. I'll add a small block of public fields under a "Enraged phase" header. `EnragedHealth` is the trigger level. `EnragedSpeed` and `EnragedReloadTime` take the place of `Speed` and `ReloadTime` while enraged. `EnragedBulletCount` and `EnragedSpreadAngle` describe the fan of bullets. An `OnEnrage` UnityEvent lets the scene react, for example with music or a screen shake, the same way it already hooks `OnDefeat` and `OnPlayerDeath`. A private `enraged` bool holds the state.

The threshold is an absolute health value rather than a fraction of maximum health. The boss only ever reads `health.Value` and calls `ResetHealth` and `Hurt`. A fraction would need a maximum, and I'd have to capture it at `Start`, which depends on the order in which the `Health` component initialises. An absolute value compares directly against `health.Value` with the same `<=` the lethal check already uses. It is also what a designer reads off the health bar anyway.

Opting out has to be the default. `EnragedHealth` defaults to 0, and the trigger requires `EnragedHealth > 0`. The trigger also sits after the lethal branch, which returns early whenever `health.Value <= 0`. So with the default the boss never enrages, and every existing scene keeps its current behaviour. The test helper builds the boss through `Boss<GregBoss>(3, 0, 4)` and never touches the new fields, so it keeps getting the same single-bullet boss.

The trigger belongs in `Hurt`, between the lethal early return and the knockback. A hit that brings health down to the threshold still gets its knockback and red flash, and additionally switches the phase. A hit that kills outright skips the phase entirely. That is right, because `OnEnrage` followed immediately by `OnDefeat` would be noise. The `!enraged` guard makes the switch happen once, so `OnEnrage` is not raised again on every later hit.

Entering the phase does one more thing besides setting the flag and raising the event. It clamps `sinceShot` to at most `EnragedReloadTime`. Without that, a boss that had just fired with a long `ReloadTime` would wait out the old, slower timer before its first enraged volley. That would make the transition feel delayed. If the pending timer is already shorter, `Mathf.Min` leaves it alone.

For movement, the only change is the speed factor in `FixedUpdate`. `desiredVelocity` becomes the normalised direction times `EnragedSpeed` while enraged and times `Speed` otherwise. `SmoothDamp` still eases towards it over `SpeedUpTime`, so the boss accelerates into the new speed instead of jumping. The orientation and animator-trigger logic below reads `rb.velocity` and needs no change.

For shooting, I'll pull the body of the timer branch into a `Shoot` method. `Update` then only picks the reload time and calls it. `Shoot` plays `ShootSound` once per volley, not once per bullet. Five overlapping one-shots would be loud, and the current code plays one sound per trigger. The bullet count is 1 when calm and `Mathf.Max(1, EnragedBulletCount)` when enraged, so a mistyped zero or negative count still fires something. Each bullet is instantiated exactly as today, at `ShootPoint` under `GameManager.Instance.BulletParent`. Its aim is the same normalised vector from the bullet to the target, rotated about the z axis by its share of the spread.

The spread is spaced evenly from `-EnragedSpreadAngle / 2` to `+EnragedSpreadAngle / 2`. For bullet `i` of `count`, the angle is `-spread/2 + spread * i / (count - 1)`. When `count` is 1 the angle stays at 0, which also avoids dividing by zero. With three bullets and a 30 degree spread the angles are -15, 0 and 15, so the middle bullet is the same aimed shot as before, flanked by two angled ones. With a single bullet, `Quaternion.Euler(0, 0, 0)` is the identity. Multiplying the aim vector by it gives the aim vector back unchanged, so the calm phase fires the identical direction the current code computes. Keeping the spread maths inline in `Update` would let the loop, the angle and the rotation bury the timer logic. A separate method keeps `Update` as short as it is now.

The reset on player death has to cover the new state. `PlayerDeath` already restores health, position, `on` and velocity, so the boss is back at full strength. If `enraged` stayed true, the next attempt would open at enraged speed with fans of bullets, even though health says the fight has just begun. So `PlayerDeath` sets `enraged` back to false next to `ResetHealth`. The phase then triggers again when the player gets the boss back down to the threshold. I won't raise any "calmed" event. `OnPlayerDeath` already fires there, and scenes can undo their enrage effects from it.

Take an example with health 3, `EnragedHealth` 2, `ReloadTime` 1 and `EnragedReloadTime` 0.5. Under the present lines, a 1-damage hit leaves health at 2, applies knockback and flashes, and the boss keeps firing one bullet a second at `Speed`. Under the new lines, the same hit also enrages the boss. `sinceShot`, say 0.8, drops to 0.5, `OnEnrage` fires, and from then on it fires a three-bullet fan every half second at `EnragedSpeed`. A 3-damage hit from full health takes the lethal branch in both versions. Neither version enrages, and only `OnDeath` and `OnDefeat` fire. With `EnragedHealth` left at 0, every hit behaves exactly as it does now.

A test should pin several things down. First, a boss with default fields never raises `OnEnrage`. Second, a non-lethal hit that reaches the threshold raises it exactly once, even if further non-lethal hits follow. Third, a lethal hit from above the threshold does not raise it. Fourth, after the player's death action the boss fires single bullets again. Counting children of the bullet parent after one volley should give 1 calm and `EnragedBulletCount` enraged. Checking the outer bullets' directions against ±half the spread around the aim would cover the angle maths.

Finally, the file's header comment describes the boss's whole behaviour and says it shoots aimed bullets on a reload timer. It needs a sentence about the optional enraged phase and the fact that the player's death also ends it. Otherwise the header no longer matches what the class does.

@@ -1,8 +1,11 @@
 /*
  * Controls a boss that, once SetActive(true) is called, keeps its distance from the player, shoots
  * aimed bullets on a reload timer and turns its four-way walk animation to match its velocity. It
- * takes damage through its own Health and raises OnDeath and OnDefeat at zero. When the player
- * dies it restores its health and position and stays idle until it is activated again.
+ * takes damage through its own Health and raises OnDeath and OnDefeat at zero. If EnragedHealth
+ * is above zero, a non-lethal hit that brings its health to that value or below enrages it once:
+ * it raises OnEnrage, moves at EnragedSpeed, reloads in EnragedReloadTime and fires a fan of
+ * EnragedBulletCount bullets spread over EnragedSpreadAngle degrees. When the player dies it
+ * restores its health and position, calms down and stays idle until it is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +31,23 @@
 
     public UnityEvent OnPlayerDeath;
 
+    [Header("Enraged phase")]
+    [Tooltip("Health at or below which the boss enrages. Zero or less never enrages.")]
+    public int EnragedHealth = 0;
+    public float EnragedSpeed = 4.5f;
+    public float EnragedReloadTime = 0.6f;
+    public int EnragedBulletCount = 3;
+    [Range(0, 180)]
+    public float EnragedSpreadAngle = 30f;
+    public UnityEvent OnEnrage;
+
     private PlayerController target;
     private Rigidbody2D rb;
     private AudioSource audioSource;
     private Vector2 smoothVelocity;
     private float sinceShot;
     private bool on;
+    private bool enraged;
     public UnityEvent OnDefeat;
 
     private Health health;
@@ -60,13 +74,15 @@
     }
 
     /// <summary>
-    /// Resets the fight: full health, back to the spawn point, stopped, and off until SetActive is
-    /// called again.
+    /// Resets the fight: full health, no longer enraged, back to the spawn point, stopped, and off
+    /// until SetActive is called again.
     /// </summary>
     private void PlayerDeath()
     {
         OnPlayerDeath.Invoke();
         health.ResetHealth();
+        // Health is full again, so the next attempt starts in the calm phase.
+        enraged = false;
         transform.position = originalPosition;
         on = false;
         rb.velocity = Vector2.zero;
@@ -82,10 +98,32 @@
         sinceShot -= Time.deltaTime;
         if (sinceShot < 0)
         {
-            sinceShot = ReloadTime;
-            audioSource.PlayOneShot(ShootSound);
+            sinceShot = enraged ? EnragedReloadTime : ReloadTime;
+            Shoot();
+        }
+    }
+
+    /// <summary>
+    /// Fires one volley at the player: a single aimed bullet normally, or a fan of
+    /// EnragedBulletCount bullets spread evenly over EnragedSpreadAngle degrees while enraged.
+    /// The shoot sound plays once per volley.
+    /// </summary>
+    private void Shoot()
+    {
+        audioSource.PlayOneShot(ShootSound);
+        var count = enraged ? Mathf.Max(1, EnragedBulletCount) : 1;
+        for (var i = 0; i < count; i++)
+        {
+            // A lone bullet flies straight at the target; a fan runs from -spread/2 to +spread/2.
+            var angle = 0f;
+            if (count > 1)
+            {
+                angle = -EnragedSpreadAngle / 2 + EnragedSpreadAngle * i / (count - 1);
+            }
+
             var b = Instantiate(BulletPrefab, ShootPoint.transform.position, Quaternion.identity, GameManager.Instance.BulletParent.transform);
-            b.Direction = (target.transform.position - b.transform.position).normalized;
+            Vector3 aim = (target.transform.position - b.transform.position).normalized;
+            b.Direction = Quaternion.Euler(0, 0, angle) * aim;
         }
     }
 
@@ -104,9 +142,27 @@
             return;
         }
 
+        // The first non-lethal hit that reaches EnragedHealth starts the enraged phase; a
+        // threshold of zero or less never does.
+        if (!enraged && EnragedHealth > 0 && health.Value <= EnragedHealth)
+        {
+            Enrage();
+        }
+
         // Pushes along the incoming direction as an impulse scaled by knockback.
         rb.AddForce(direction * knockback, ForceMode2D.Impulse);
         StartCoroutine(Flash());
+    }
+
+    /// <summary>
+    /// Switches to the enraged phase and shortens any pending reload so the faster rate applies
+    /// straight away.
+    /// </summary>
+    private void Enrage()
+    {
+        enraged = true;
+        sinceShot = Mathf.Min(sinceShot, EnragedReloadTime);
+        OnEnrage?.Invoke();
     }
     
     IEnumerator Flash()
@@ -124,7 +180,7 @@
             return;
         }
 
-        var desiredVelocity = (target.transform.position - transform.position).normalized * Speed;
+        var desiredVelocity = (target.transform.position - transform.position).normalized * (enraged ? EnragedSpeed : Speed);
 
         if ((target.transform.position - transform.position).magnitude < SafeDistance)
         {
